Scatter planning knows nothing about the landing pads, lakes and walls in an arena. Trees, rocks and bushes get planned on top of them, and can only be thrown out afterwards, so an arena with a large lake ends up short of scenery.

Let a caller hand those features to the planner. No tree, rock or bush, companion bushes included, should then be planned on them, short walls included, and blocked spots should be replaced elsewhere within a bounded effort. Existing calls must return exactly the plans they return today, and planning must stay deterministic.

Plan draws a candidate in a ring, works out its footprint and compares it with the placements already accepted. Nothing in that loop asks whether the spot is under water, on a pad or inside a wall. The knowledge exists in the same class: IsRockSuppressed covers a pad and a lake ellipse, and IsScatterSuppressedByWall covers long walls. Both judge a single finished placement, so they can only be used once planning is over.

That order is the cause of the trouble. Each accepted candidate uses one of the maxPlacements slots, whether or not it is usable. When somebody later drops the ones in the lake, the slots are gone and nothing is drawn to replace them. An arena with a big lake therefore ends up sparser on its dry side than the planner intended, and every consumer probably has to remember to run the same filters.

A concrete case: a lake centred at the origin with radii 10 and 6, and a candidate with footprint 2 at (11, 0). The grown radii are 12.5 and 7.5, so nx is 0.88, its square is about 0.77, and IsRockSuppressed answers true. Under the present loop that candidate is still accepted if no neighbour is too close, and it counts towards the total. With the lake known to Plan, the candidate is refused on the spot and the loop goes on to another draw.

The obvious alternative is to plan more placements than needed and trim afterwards. I don't like it, because the extra placements crowd out good ones through the spacing test, and choosing how many extra to plan is guesswork that depends on the lake. Rejecting inside the loop uses the information at the moment it matters and leaves the spacing test comparing only against things that will really stand there.

The next question is how the features are passed in. A pad, a lake and several walls as loose floats would repeat the long parameter list of IsRockSuppressed and still allow only one of each. A small readonly struct, ScatterObstacle, with Pad, Lake and Wall factories lets a caller pass any number in one list. It is nested in the planner so that it cannot collide with a type of the same name in the namespace, and its default value has the kind None, which blocks nothing.

The rules themselves must not fork. If the planner had its own idea of lake clearance, a caller that still runs IsRockSuppressed could discard placements that the planner thought were fine. So I move the pad and lake arithmetic into two private helpers and let both IsRockSuppressed and the obstacle use them. The comparisons stay as they are: strict for the pad square, inclusive for the lake edge. With footprint 2 a pad clears 8.5 units on each axis, so an offset of 8.4 along one axis is blocked and exactly 8.5 is not.

Walls need a little more thought. IsScatterSuppressedByWall ignores walls below a minimum length, which suits its wide clearance but would let a rock be planned inside a short wall. The wall case therefore also asks IsScatterOverlapsWall with its default clearance. A long wall keeps its wide margin, a short one still keeps scatter from overlapping it, and a caller that runs either wall check with its default clearance afterwards should find nothing to drop.

IsRockSuppressed speaks of rocks, yet I apply pads and lakes to every kind. A tree in the middle of a lake looks just as wrong as a rock there, and a tree on a pad is in the way. The footprint passed in already differs by kind, so a larger object automatically keeps a larger distance.

The attempt budget is where it is easy to break something. If blocked draws were charged to maxAttempts, a lake would eat the budget and the arena would come out short again. If the budget were simply raised whenever obstacles are present, a pad far outside the ring could change the plan of a crowded arena, since more tries would find more gaps. I count blocked draws separately instead. An obstacle that is never hit then leaves the plan identical to one made without it.

The separate count needs its own limit, because obstacles may cover the whole ring. Eight blocked draws per slot means that with 11 target placements the loop stops after 88 blocked draws or 66 unblocked ones, whichever comes first. Fully covered ground then returns an empty list rather than spinning forever. Partly covered ground can still return fewer than the target, and the dry part may be denser than before, but the spacing test still bounds that density.

Random draw order matters as much as the counts. The footprint depends on the scale, so the obstacle test has to wait for it, and I place it after the yaw draw too. A blocked candidate therefore consumes the same kinds of draws as any other. With an empty list the test is always false, attempt rises once per pass just as the for loop does, and the sequence of numbers does not shift. The existing overload forwards an empty array and so keeps its results.

Companion bushes go through their own pass, which compares them only with main-pass rocks. A tree on a shore could still get its bush in the water, so that pass needs the obstacle test as well. Dropping the bush at once would leave shore trees noticeably barer, so I redraw its angle and distance up to three times, keeping the scale and yaw already drawn. Those redraws happen only when the bush is blocked, and a bush that is still blocked is skipped. A bush refused because of a rock is still simply dropped, since retrying there would alter present plans.

Determinism now rests on the obstacles too. The seed still comes from the centre alone, but two sides that plan the same arena must pass the same obstacles to get the same list, and the comments by the seed and on the new overload should say so. The order of the obstacles is irrelevant, because the test only asks whether any of them blocks and draws no random numbers itself.

A test should pin four things. The four-argument Plan and the new overload with an empty list agree element by element, as they do with an obstacle far from the arena. With a lake, a pad and a short wall across the ring, no returned placement of any kind fails the existing helpers for its footprint. The dry side gains placements compared with planning first and filtering afterwards, for a seed where the lake is hit. Finally, a lake larger than the arena returns an empty list, and shuffling the obstacle list changes nothing.

@@ -4,7 +4,8 @@
  * quantised centre and samples candidates in a ring. It rejects any candidate that crowds an
  * earlier placement, then a second pass adds bush companions near accepted trees.
  * ResolveMaxPerArena sets the count, ScatterFootprint sets spacing, and separate helpers test a
- * placement against a pad, a lake ellipse or large walls. Rock shape and collision are re-derived
+ * placement against a pad, a lake ellipse or large walls. Plan can also take those features as
+ * obstacles, and then draws again when a candidate lands on one. Rock shape and collision are re-derived
  * from position alone, so one placement always yields the same rock.
  */
 using System;
@@ -36,10 +37,16 @@
     public const float OuterRingFactor = 0.92f;
 
     /// <summary>
-    /// Plan allows this many candidate draws per target placement, so crowded arenas can return
-    /// fewer placements than the cap.
+    /// Plan allows this many unblocked candidate draws per target placement, so crowded arenas can
+    /// return fewer placements than the cap.
     /// </summary>
     private const int AttemptsPerSlot = 6;
+
+    /// <summary>
+    /// Plan allows this many further draws per target placement that land on an obstacle, so an
+    /// arena fully covered by obstacles still ends.
+    /// </summary>
+    private const int BlockedDrawsPerSlot = 8;
 
     private const ulong ScatterSeedSalt = 0x5CA77E5UL;
 
@@ -177,34 +184,35 @@
         float lakeRadiusX,
         float lakeRadiusZ)
     {
-        if (hasPad)
-        {
-            // Pad clearance is an axis-aligned square with half size footprint/2 plus 7.5, not a
-            // circle.
-            float clearX = footprint * 0.5f + RockPadClearRadius;
-            float clearZ = footprint * 0.5f + RockPadClearRadius;
-            if (System.MathF.Abs(rockX - padX) < clearX && System.MathF.Abs(rockZ - padZ) < clearZ)
-            {
-                return true;
-            }
-        }
-
-        if (hasLake)
-        {
-            // Grows both lake radii by half the footprint plus shore padding, so radii 10 and 6
-            // with footprint 2 become 12.5 and 7.5. A point exactly on the grown boundary counts
-            // as suppressed.
-            float grownX = lakeRadiusX + (footprint * 0.5f + RockLakeShorePadding);
-            float grownZ = lakeRadiusZ + (footprint * 0.5f + RockLakeShorePadding);
-            float nx = (rockX - lakeCenterX) / grownX;
-            float nz = (rockZ - lakeCenterZ) / grownZ;
-            if (nx * nx + nz * nz <= 1f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return (hasPad && IsInsidePadClearance(rockX, rockZ, footprint, padX, padZ))
+            || (hasLake && IsInsideLakeClearance(
+                rockX, rockZ, footprint, lakeCenterX, lakeCenterZ, lakeRadiusX, lakeRadiusZ));
+    }
+
+    private static bool IsInsidePadClearance(float x, float z, float footprint, float padX, float padZ)
+    {
+        // Pad clearance is an axis-aligned square with half size footprint/2 plus 7.5, not a
+        // circle.
+        float clear = footprint * 0.5f + RockPadClearRadius;
+        return System.MathF.Abs(x - padX) < clear && System.MathF.Abs(z - padZ) < clear;
+    }
+
+    private static bool IsInsideLakeClearance(
+        float x,
+        float z,
+        float footprint,
+        float lakeCenterX,
+        float lakeCenterZ,
+        float lakeRadiusX,
+        float lakeRadiusZ)
+    {
+        // Grows both lake radii by half the footprint plus shore padding, so radii 10 and 6 with
+        // footprint 2 become 12.5 and 7.5. A point exactly on the grown boundary counts as inside.
+        float grownX = lakeRadiusX + (footprint * 0.5f + RockLakeShorePadding);
+        float grownZ = lakeRadiusZ + (footprint * 0.5f + RockLakeShorePadding);
+        float nx = (x - lakeCenterX) / grownX;
+        float nz = (z - lakeCenterZ) / grownZ;
+        return nx * nx + nz * nz <= 1f;
     }
 
     public const float WallScatterOverlapClearance = 0.4f;
@@ -266,6 +274,92 @@
             x, z, footprint, wallCenterX, wallCenterZ, wallSizeX, wallSizeZ, clearance);
     }
 
+    public enum ScatterObstacleKind
+    {
+        None,
+        Pad,
+        Lake,
+        Wall,
+    }
+
+    /// <summary>
+    /// A fixed arena feature that Plan keeps every kind of scatter clear of. The default value
+    /// blocks nothing.
+    /// </summary>
+    public readonly struct ScatterObstacle
+    {
+        private ScatterObstacle(
+            ScatterObstacleKind kind,
+            float centerX,
+            float centerZ,
+            float extentX,
+            float extentZ)
+        {
+            Kind = kind;
+            CenterX = centerX;
+            CenterZ = centerZ;
+            ExtentX = extentX;
+            ExtentZ = extentZ;
+        }
+
+        public ScatterObstacleKind Kind { get; }
+
+        public float CenterX { get; }
+
+        public float CenterZ { get; }
+
+        /// <summary>
+        /// Radius along X for a lake, full side length along X for a wall, zero for a pad.
+        /// </summary>
+        public float ExtentX { get; }
+
+        /// <summary>
+        /// Radius along Z for a lake, full side length along Z for a wall, zero for a pad.
+        /// </summary>
+        public float ExtentZ { get; }
+
+        public static ScatterObstacle Pad(float centerX, float centerZ) =>
+            new ScatterObstacle(ScatterObstacleKind.Pad, centerX, centerZ, 0f, 0f);
+
+        public static ScatterObstacle Lake(float centerX, float centerZ, float radiusX, float radiusZ) =>
+            new ScatterObstacle(ScatterObstacleKind.Lake, centerX, centerZ, radiusX, radiusZ);
+
+        public static ScatterObstacle Wall(float centerX, float centerZ, float sizeX, float sizeZ) =>
+            new ScatterObstacle(ScatterObstacleKind.Wall, centerX, centerZ, sizeX, sizeZ);
+
+        /// <summary>
+        /// Uses the same rules as the single-placement helpers. A wall too short for the wide
+        /// clearance still blocks scatter that would overlap it.
+        /// </summary>
+        internal bool Blocks(float x, float z, float footprint) => Kind switch
+        {
+            ScatterObstacleKind.Pad => IsInsidePadClearance(x, z, footprint, CenterX, CenterZ),
+            ScatterObstacleKind.Lake => IsInsideLakeClearance(
+                x, z, footprint, CenterX, CenterZ, ExtentX, ExtentZ),
+            ScatterObstacleKind.Wall =>
+                IsScatterSuppressedByWall(x, z, footprint, CenterX, CenterZ, ExtentX, ExtentZ)
+                || IsScatterOverlapsWall(x, z, footprint, CenterX, CenterZ, ExtentX, ExtentZ),
+            _ => false,
+        };
+    }
+
+    private static bool IsBlockedByObstacle(
+        float x,
+        float z,
+        float footprint,
+        IReadOnlyList<ScatterObstacle> obstacles)
+    {
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            if (obstacles[i].Blocks(x, z, footprint))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Scales MaxPerArena by arena area relative to 140 and by the profile multiplier, then clamps
     /// to the profile cap. An arena of 70 at multiplier 1 gives 44 * 0.25 = 11; a negative
@@ -297,6 +391,20 @@
         float arenaSize,
         ScatterDensityProfile profile)
     {
+        return Plan(centerX, centerZ, arenaSize, profile, Array.Empty<ScatterObstacle>());
+    }
+
+    /// <summary>
+    /// Plans around the given obstacles, in world coordinates like the centre. Everyone who plans
+    /// the same arena must pass the same obstacles to get the same plan; their order is irrelevant.
+    /// </summary>
+    public static List<ScatterPlacement> Plan(
+        float centerX,
+        float centerZ,
+        float arenaSize,
+        ScatterDensityProfile profile,
+        IReadOnlyList<ScatterObstacle> obstacles)
+    {
         int maxPlacements = ResolveMaxPerArena(arenaSize, profile);
         var result = new List<ScatterPlacement>(Math.Max(1, maxPlacements));
 
@@ -315,10 +423,11 @@
         float inner = half * profile.InnerRingFactor;
         float outer = half * OuterRingFactor;
         int maxAttempts = maxPlacements * AttemptsPerSlot;
+        int maxBlockedDraws = maxPlacements * BlockedDrawsPerSlot;
 
         float treeShare = Math.Clamp(profile.TreeShare, 0f, 1f);
-        // The seed depends only on the quantised centre, so for a given size and profile the same
-        // centre always yields the same plan.
+        // The seed depends only on the quantised centre, so for a given size, profile and set of
+        // obstacles the same centre always yields the same plan.
         var rng = new DeterministicRng(
             PositionSeed(centerX, centerZ, ScatterSeedSalt),
             15726070495360670683UL);
@@ -326,7 +435,11 @@
         // the footprint of result[i].
         var footprints = new List<float>(Math.Max(1, maxPlacements));
 
-        for (int attempt = 0; attempt < maxAttempts && result.Count < maxPlacements; attempt++)
+        // Blocked draws are counted apart from attempts, so an obstacle that no draw hits leaves
+        // the plan exactly as it would be without that obstacle.
+        int attempt = 0;
+        int blockedDraws = 0;
+        while (attempt < maxAttempts && blockedDraws < maxBlockedDraws && result.Count < maxPlacements)
         {
             float angle = rng.NextRange(0f, MathF.PI * 2f);
             float radius = rng.NextRange(inner, outer);
@@ -352,6 +465,14 @@
             float yaw = rng.NextRange(0f, MathF.PI * 2f);
 
             float footprint = ScatterFootprint(kind, scale);
+            // Tested only after every draw of the candidate, since the footprint needs the scale.
+            if (IsBlockedByObstacle(x, z, footprint, obstacles))
+            {
+                blockedDraws++;
+                continue;
+            }
+
+            attempt++;
             bool clamped = false;
             for (int i = 0; i < result.Count; i++)
             {
@@ -394,9 +515,26 @@
             float scale = rng.NextRange(BushMinScale, BushMaxScale);
             float yaw = rng.NextRange(0f, MathF.PI * 2f);
             float footprint = BushFootprint(scale);
+            // Only a blocked companion draws again, so the RNG sequence is unchanged when no
+            // obstacle is hit.
+            bool blocked = IsBlockedByObstacle(x, z, footprint, obstacles);
+            for (int redraw = 0; blocked && redraw < BushCompanionRedraws; redraw++)
+            {
+                angle = rng.NextRange(0f, MathF.PI * 2f);
+                distance = rng.NextRange(BushCompanionMinDistance, BushCompanionMaxDistance);
+                x = anchor.X + MathF.Cos(angle) * distance;
+                z = anchor.Z + MathF.Sin(angle) * distance;
+                blocked = IsBlockedByObstacle(x, z, footprint, obstacles);
+            }
+
+            if (blocked)
+            {
+                continue;
+            }
+
             bool clamped = false;
-            // Companions are checked only against main-pass rocks, so they may overlap trees,
-            // other bushes and earlier companions.
+            // Among placements, companions are checked only against main-pass rocks, so they may
+            // overlap trees, other bushes and earlier companions.
             for (int j = 0; j < anchorCount; j++)
             {
                 if (j == i || result[j].Kind != ScatterKind.Rock)
@@ -429,6 +567,11 @@
 
     public const float BushCompanionChance = 0.7f;
 
+    /// <summary>
+    /// How often a companion that lands on an obstacle gets a new position before it is dropped.
+    /// </summary>
+    private const int BushCompanionRedraws = 3;
+
     public const float BushCompanionMinDistance = 1.3f;
 
     public const float BushCompanionMaxDistance = 2.6f;
